The request list can only be narrowed by status. When a customer phones the store about an order, staff have to scroll through up to 300 rows looking for the right name or number. The busy "all" and "closed" views are the worst for this.

Listing should also take an optional search text. It should keep only requests whose customer name, mobile number, medicine text or order reference contains that text, and work together with any status filter. Leaving it blank should behave exactly as today. The per-status counts should keep covering every request.

Today `List` takes a single `status` argument. It turns that argument into a `where` fragment, such as `status IN ('pending', 'accepted')` for open or `1 = 1` for all. It then runs one query capped at `LIMIT 300` and passes no parameters at all. There is no way to ask for a particular customer's request. Any search has to happen in the caller after the rows arrive, and the cap means that search only ever sees the first 300 rows of the chosen status.

I want to add a second optional parameter, `search`, defaulting to null. Every existing call, with or without a status, still compiles and behaves the same. The search narrows whichever status filter was chosen: I wrap the existing `where` in parentheses and AND it with an OR across `customer_name`, `mobile`, `medicine_text` and `external_id`. Those are the fields a customer would quote over the phone or the counter, or that staff see on the order. `note` and `address` stay out, because matching in free-form text would bring in noise.

One alternative the code suggests is reusing `TextUtil.StartsWith`, as `StockMatches` does. A prefix match suits medicine names, but not searching for the last digits of a mobile number or a word in the middle of a medicine text. So I want a contains match. I write a small private helper that builds the `%…%` pattern. It escapes the backslash, `%` and `_` with a backslash, so it pairs with `ESCAPE '\'` exactly as the stock query already does. Without the escaping, a search for "50%" would match any text containing "50". With it, the pattern is `%50\%%` and only a literal "50%" matches.

I validate the search through `new Check("").Text("search", "Search", search, false, 80)`, the same pattern `Change` uses for its note, and then trim it. A search that is too long fails validation on the `search` field instead of producing an oversized pattern. Null or whitespace becomes empty, and empty adds no condition. I probably need to confirm that `Check.Text` tolerates null for an optional field. `Receive` already passes possibly-null optional fields such as `input.Note` through it, so I expect it does. The validation sits after the status parsing, so an unknown status still fails first on the `status` field, as it does now.

The query now needs bound parameters. I collect them in a `List<object>` and pass `args.ToArray()` to `app.Db.Query`. The other calls in this class pass positional values after the SQL, so `Query` is probably a params-style method, and an explicit array with zero entries covers the no-search case. `external_id` is NULL when a request came without a reference. NULL LIKE gives NULL, which inside the OR simply counts as no match, so those rows can still match on the other columns.

The per-status count query below is deliberately left alone. The comment already says the counts ignore the cap and the filter, and I extend it to say they ignore the search too. That way a badge built from `Pending` or `Accepted` does not shrink while someone is searching. The open ordering by `COALESCE(accepted_at, created_at), id` still applies to the narrowed rows, and pending rows in the result still get stock suggestions as before.

For example, take a pending request for "Paracetamol 500" from a customer whose mobile ends in 4321. Today `List("all")` returns it among everything else, up to 300 rows. With the new parameter, `List("all", "4321")` binds `%4321%` four times and returns just the rows whose mobile, name, medicine or reference contain 4321. `List("closed", "para")` keeps only closed requests mentioning "para" anywhere. SQLite's LIKE ignores ASCII case, so that includes "Paracetamol". `List("open", "  ")` is exactly today's open list.

A test should pin down five things:
- A search narrows within the status filter; a matching pending request is absent from `List("closed", …)`.
- The match works on each of the four columns.
- The literals `%` and `_` match only themselves.
- A blank search returns the same rows as no search.
- The counts stay the same whether or not a search is given.

@@ -173,7 +173,11 @@
             if (!AvailableHere) throw new AppException(MainOnlyMessage, kind: ErrorKind.Forbidden);
         }
 
-        public RequestList List(string status = Open)
+        /// <summary>
+        /// The optional search keeps only requests whose customer name, mobile number, medicine
+        /// text or order reference contains it; blank or null means no search.
+        /// </summary>
+        public RequestList List(string status = Open, string search = null)
         {
             RequireHere();
             ExpireOverdue();
@@ -197,12 +201,25 @@
             else if (Array.IndexOf(RequestStatuses.Values, wanted) >= 0) where = "status = '" + wanted + "'";
             else throw new AppException("Unknown request status.", "status");
 
+            var args = new List<object>();
+            // The search is trimmed and at most 80 characters; it narrows whichever status filter
+            // was chosen and matches anywhere in the text, without regard to ASCII case.
+            string term = (new Check("").Text("search", "Search", search, false, 80) ?? "").Trim();
+            if (term.Length > 0)
+            {
+                where = "(" + where + ") AND (customer_name LIKE ? ESCAPE '\\' OR mobile LIKE ? ESCAPE '\\'"
+                      + " OR medicine_text LIKE ? ESCAPE '\\' OR external_id LIKE ? ESCAPE '\\')";
+                string pattern = ContainsPattern(term);
+                args.AddRange(new object[] { pattern, pattern, pattern, pattern });
+            }
+
             var list = new RequestList();
             string today = app.Today;
             // Capped at 300 rows; the per-status counts below cover every request, regardless of
-            // this cap or the filter.
+            // this cap, the filter or the search.
             foreach (var row in app.Db.Query(
-                "SELECT * FROM medicine_requests WHERE " + where + " ORDER BY " + order + " LIMIT 300"))
+                "SELECT * FROM medicine_requests WHERE " + where + " ORDER BY " + order + " LIMIT 300",
+                args.ToArray()))
             {
                 var request = Load(row);
                 if (request.Status == "pending")   // only undecided requests get stock suggestions
@@ -443,6 +460,15 @@
             return request;
         }
 
+        /// <summary>
+        /// A LIKE pattern matching the text anywhere, with the backslash, % and _ escaped so they
+        /// match only themselves under ESCAPE '\'.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            return "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
         // Stock suggestions for a request nobody has decided on yet.
         private List<StockMatch> StockMatches(string medicineText, string today)
         {
